The road mesh's two end caps are built by two separate hand-copied blocks in GetWayPoints, and they have drifted apart. The start cap gets its ledges only when bulidHead is on and never gets a roof over its pocket. The far cap always gets both. Both caps reach a fixed 13 units past the road. Level designers need to set, for each end and from the inspector, whether the cap has ledges, whether its pocket is roofed, and how far the caps reach. The default settings must still produce the same mesh as today, so existing levels and saved meshes are unaffected.

GetWayPoints does two jobs. It builds the road strips in its loop, and after the loop it builds one cap at each end. The cap code is two long blocks that do the same thing. One works from m_Pos[0] and m_Pos[1]. The other works from m_Pos[Count-2] and m_Pos[Count-3], with every name carrying a _c suffix. Each block works out a point 13 units beyond its waypoint, away from the road. From that point and the waypoint it derives outer ledge and bottom points, a pocket whose front corners sit on the inner-wall line and whose back corners sit m_InterLength deeper, and the floor's inner corners. It then emits quads from those points.

The two copies no longer agree. The start cap puts its three ledge quads inside if (bulidHead). The far cap builds them unconditionally, before its pocket. The far cap also has one extra interColor quad at ledge height, between the Expand2 and Expand3 points, that roofs the pocket. The start cap has nothing like it. The 13 is a literal in both copies. None of these differences can be controlled per end, and any geometric fix has to be made twice.

My plan is to compute a cap's corners once, in one routine that takes the cap's waypoint and its neighbour, and to emit the quads through a few small routines that both ends share. I use a small private struct, CapPoints, to carry the corners between those routines. Its fields have readable names: ledge, bottom, pocket front and back, floor. I don't keep the old leftBottom_Inter_01 names, because several of those "Inter" points actually sit on the outer offset. GetCapPoints fills the struct using the same arithmetic as today. For example, the pocket front corners are still the midpoint of the two outer ledge points plus and minus the normalised ledge-to-ledge vector times m_InterLength. The floats therefore come out bit for bit the same.

The quad emission falls into three routines. AddCapOuterWalls emits the two interColorDark walls. AddCapLedges emits the right, left and back outerColor ledges. AddCapPocket emits the back wall, an optional roof, the floor and the two side walls. I keep ledges and pocket as separate calls for one reason. Today the start cap adds its ledges after the pocket, and the far cap adds them before it. If GetWayPoints calls the pieces in those two orders, the vertex list keeps today's order exactly. A saved mesh written by SaveMesh for an unchanged level then stays identical, not merely equivalent. The roof goes straight after the back wall inside AddCapPocket, which is where the far cap has it today.

I compared every quad argument list against the originals. The outer walls, the three ledges, the back wall, the roof, the floor and both side walls all take their corners in the same order, so winding and facing are unchanged. The far cap's frame points from the cap back into the road, just like the start cap's frame. The same argument order therefore faces the same way at both ends. That is also why the old comment says the far cap's "left" lands on the right-hand side of travel; I keep that remark beside the far-cap call.

For the options I keep bulidHead exactly as it is. It is serialized, so renaming it would lose its value on existing objects. I add buildTailHead for the far cap's ledges, closeHeadPocket and closeTailPocket for the roofs, and m_CapLength for the reach. Their defaults are true, false, true and 13f, which matches what the code does today. For existing scenes and prefabs, Unity should probably fill the new serialized fields from their initialisers, since nothing has been stored for them yet. That would make the change invisible until someone edits those values. The field documentation above bulidHead gets rewritten to describe all the cap options, and the class header gains a sentence saying both caps come from one builder.

I considered a single BuildCap routine with a flag for "ledges before pocket". That hides an ordering detail inside a boolean whose only purpose is to preserve the old layout. Calling the three pieces in GetWayPoints keeps that order readable at the call site. I also considered simply letting the far cap follow bulidHead. That would silently drop the far ledges on every level that leaves bulidHead off, which is the default, so the far end needs its own flag.

The cap reach needs one safeguard. The pocket back corners are pushed toward the tip by the normalised difference between the ledge at the waypoint and the ledge at the tip. If the length is zero, the tip equals the waypoint. GetLeftPoint then normalises a zero vector and returns the waypoint itself, so that difference points sideways and the pocket twists. A negative length flips the cap into the road. A length shorter than m_InterLength puts the pocket's back wall beyond the cap's far edge and folds the back ledge over. GetCapTip therefore uses Mathf.Max(m_CapLength, m_InterLength). m_InterLength comes from Define.ROAD_INTER_WIDTH, which is probably well under 13, so the default reach stays 13 and the clamp only matters for odd inspector values.

Here is an example. Take p0 = (0,0,0), p1 = (0,0,1) and the defaults. Today the start cap's tip is (0,0,−13). With the new code GetCapTip returns (0,0,−13) as well. The pocket front corners are (∓m_InterLength,0.5,0) and the back corners (∓m_InterLength,0.5,−m_InterLength), both as before. The start cap emits two walls plus four pocket quads, 24 vertices in all, and the far cap emits two walls, three ledges and five pocket quads, 40 vertices in all. Both counts match today. If a designer sets m_CapLength to 5 and turns on closeHeadPocket, the start tip becomes (0,0,−5). The outer walls and back ledge shrink to match, and the start cap gains one roof quad, four more vertices, directly after its back wall.

OnDrawGizmos already marks the waypoints and inner offsets. A reach setting is hard to judge without seeing it, so I add a yellow sphere at each cap tip, computed by the same GetCapTip the mesh uses. I guard it with m_Pos.Count >= 3, because the far tip reads m_Pos[Count-3]. The gizmo summary gets a sentence about these spheres.

Some things stay as they are. GetWayPoints still needs at least three sliced points, and fewer still throws, with exactly two points from the m_Pos[m_Pos.Count - 3] read in the far-cap call. SaveMesh, LoadLevel and the Update key are untouched. Of the outside users of this class, one only adds it as a component by type and the other calls SaveMesh, and neither use changes. Triangulate still runs once after every quad.

A test should pin down that, with default settings, the vertex, triangle and color arrays after GetWayPoints match the current ones exactly, including order, for a straight path and a bent path. Separate cases should check each flag. Toggling buildTailHead should remove exactly 12 vertices from the far cap. Toggling closeHeadPocket should add 4 vertices right after the start cap's back wall. A cap length of 0 or below should give the same mesh as a length of m_InterLength. The colors array should always stay as long as the vertices array.

@@ -1,8 +1,10 @@
 /*
  * Builds a raised road mesh from the sliced waypoints of a Path and renders it through this
  * object's MeshFilter. Start creates the mesh and the vertex, triangle and color lists.
- * GetWayPoints then adds one cross-section strip per segment plus a cap at each end, and
- * Triangulate copies the lists into the mesh. Each AddQuad is followed by AddQuadColor, so the
+ * GetWayPoints then adds one cross-section strip per segment plus a cap at each end; both caps
+ * come from the same cap builder, with ledges, pocket roof and reach set per end in the
+ * inspector. Triangulate copies the lists into the mesh. Each AddQuad is followed by
+ * AddQuadColor, so the
  * color list stays as long as the vertex list. LoadLevel swaps in another path prefab, clears the
  * lists and rebuilds; SaveMesh writes the current mesh to a file.
  */
@@ -51,16 +53,30 @@
         private float m_InterHeight = 0.5f;
         private float m_OuterHeight = 0.2f;
         /// <summary>
-        /// bulidHead adds ledges around the start cap; buildOnlyWay leaves only the floor in the
-        /// per-segment loop, though both end caps are still built; buildWidthWay adds flat
-        /// floor-height strips between the inner and outer offsets.
+        /// bulidHead adds ledges around the start cap and buildTailHead around the far cap;
+        /// closeHeadPocket and closeTailPocket roof over each cap's pocket at ledge height.
+        /// buildOnlyWay leaves only the floor in the per-segment loop, though both end caps are
+        /// still built; buildWidthWay adds flat floor-height strips between the inner and outer
+        /// offsets.
         /// </summary>
         [SerializeField]
         bool bulidHead = false;
         [SerializeField]
+        bool buildTailHead = true;
+        [SerializeField]
+        bool closeHeadPocket = false;
+        [SerializeField]
+        bool closeTailPocket = true;
+        [SerializeField]
         bool buildOnlyWay = false;
         [SerializeField]
         bool buildWidthWay = false;
+        /// <summary>
+        /// How far each end cap reaches beyond its waypoint, away from the road. Values below
+        /// m_InterLength, the pocket depth, are treated as m_InterLength.
+        /// </summary>
+        [SerializeField]
+        private float m_CapLength = 13f;
         /// <summary>
         /// hexMesh is the mesh on the MeshFilter; the three lists collect one build's geometry and
         /// exist only once Start has run.
@@ -69,6 +85,26 @@
         List<Vector3> vertices;
         List<int> triangles;
         List<Color> colors;
+
+        /// <summary>
+        /// Corner points of one end cap, measured from the cap's waypoint p0 and its neighbour p1
+        /// on the road: "ledge" points sit on the outer offset at ledge height, "bottom" points on
+        /// the outer offset m_OuterHeight below the waypoints, "Expand" points at the cap's tip,
+        /// "pocket" points on the inner-wall line, and "floor" points at the road's inner corners
+        /// at p0.
+        /// </summary>
+        private struct CapPoints
+        {
+            public Vector3 ledgeLeft, ledgeRight;
+            public Vector3 ledgeLeftExpand, ledgeRightExpand;
+            public Vector3 bottomLeft, bottomRight;
+            public Vector3 bottomLeftExpand, bottomRightExpand;
+            public Vector3 pocketFrontLeft, pocketFrontRight;
+            public Vector3 pocketBackLeft, pocketBackRight;
+            public Vector3 pocketBackLeftDown, pocketBackRightDown;
+            public Vector3 floorLeft, floorRight;
+            public Vector3 floorLeftTop, floorRightTop;
+        }
 
         void Start()
         {
@@ -202,143 +238,90 @@
 
                 }
             }
-            // Start cap: p0Expand lies 13 units behind the first waypoint, on the side away from
-            // the path. With p0 = (0,0,0) and p1 = (0,0,1), p0Expand = (0,0,−13).
-            Vector3 p0 = m_Pos[0];
-            Vector3 p1 = m_Pos[1];
-            Vector3 p0Expand = p0 + (p0 - p1).normalized * 13; ;
-            //       p0edxpand    
-            //          p0   
-            //            p1 
-            Vector3 leftBottom_Inter_01 = GetLeftPoint(p0, p1, m_OutLength) + Vector3.up * m_InterHeight;
-            Vector3 rightBottom_Inter_01 = GetRightPoint(p0, p1, m_OutLength) + Vector3.up * m_InterHeight;
-            Vector3 leftBottom_Inter_Expand = GetLeftPoint(p0Expand, p0, m_OutLength) + Vector3.up * m_InterHeight;
-            Vector3 rightBottom_Inter_Expand = GetRightPoint(p0Expand, p0, m_OutLength) + Vector3.up * m_InterHeight;
-
-            Vector3 leftBottom_Out_01 = GetLeftPoint(p0, p1, m_OutLength) - Vector3.up * m_OuterHeight;
-            Vector3 rightBottom_Out_01 = GetRightPoint(p0, p1, m_OutLength) - Vector3.up * m_OuterHeight;
-            Vector3 leftBottom_Out_Expand = GetLeftPoint(p0Expand, p0, m_OutLength) - Vector3.up * m_OuterHeight;
-            Vector3 rightBottom_Out_Expand = GetRightPoint(p0Expand, p0, m_OutLength) - Vector3.up * m_OuterHeight;
-
-            // Outer walls carried from p0 back to p0Expand, running from ledge height down to the
-            // bottom.
-            AddQuad(leftBottom_Inter_01, leftBottom_Out_01, leftBottom_Inter_Expand, leftBottom_Out_Expand);
-            AddQuadColor(interColorDark, interColorDark);
-            AddQuad(rightBottom_Inter_01, rightBottom_Inter_Expand, rightBottom_Out_01, rightBottom_Out_Expand);
-            AddQuadColor(interColorDark, interColorDark);
-
-            // Expand2 starts at the midpoint of the two outer ledge points and steps m_InterLength
-            // toward each side, landing on the inner-wall line at p0. In the example, the outer
-            // points (−o,0.5,0) and (o,0.5,0) give (∓m_InterLength,0.5,0).
-            Vector3 leftBottom_Inter_Expand2 = (leftBottom_Inter_01 + rightBottom_Inter_01) / 2 + (leftBottom_Inter_01 - rightBottom_Inter_01).normalized * m_InterLength;
-            Vector3 rightBottom_Inter_Expand2 = (leftBottom_Inter_01 + rightBottom_Inter_01) / 2 - (leftBottom_Inter_01 - rightBottom_Inter_01).normalized * m_InterLength;
-
-            // Expand3 moves Expand2 m_InterLength back toward p0Expand, so the pocket is
-            // m_InterLength deep: (−m_InterLength,0.5,−m_InterLength) on the left in the example.
-            // The down_* points drop those to floor height.
-            Vector3 leftBottom_Inter_Expand3 = leftBottom_Inter_Expand2 - (leftBottom_Inter_01 - leftBottom_Inter_Expand).normalized * m_InterLength;
-            Vector3 rightBottom_Inter_Expand3 = rightBottom_Inter_Expand2 - (rightBottom_Inter_01 - rightBottom_Inter_Expand).normalized * m_InterLength;
-            var down_left_expand_3 = leftBottom_Inter_Expand3 - Vector3.up * m_InterHeight;
-            var down_right_expand_3 = rightBottom_Inter_Expand3 - Vector3.up * m_InterHeight;
-
-            // The floor's inner corners at p0, where the first strip starts, and their
-            // ledge-height copies.
-            var down_left_inter_call = GetLeftPoint(p0, p1, m_InterLength);
-            var down_right_inter_call = GetRightPoint(p0, p1, m_InterLength);
-            var top_left_inter_call = down_left_inter_call + Vector3.up * m_InterHeight;
-            var top_right_inter_call = down_right_inter_call + Vector3.up * m_InterHeight;
-
-
-            // Back wall across the pocket, then its floor, then two side walls joining the road's
-            // inner walls to the back wall.
-            AddQuad(leftBottom_Inter_Expand3, rightBottom_Inter_Expand3, down_left_expand_3, down_right_expand_3);
-            AddQuadColor(interColor, interColor);
-            AddQuad(down_right_inter_call, down_left_inter_call, down_right_expand_3, down_left_expand_3);
-            AddQuadColor(interColor, interColor);
-
-            AddQuad(down_left_inter_call, top_left_inter_call, down_left_expand_3, leftBottom_Inter_Expand3);
-            AddQuadColor(outerColor, outerColor);
-            AddQuad(rightBottom_Inter_Expand3, top_right_inter_call, down_right_expand_3, down_right_inter_call);
-            AddQuadColor(outerColor, outerColor);
-
-            // Ledges covering the band between the outer walls and the pocket at the start: a
-            // piece on each side and a back piece out to p0Expand.
+            // Both end caps come from the same builder, so they share geometry and differ only in
+            // the per-end options. The start cap sits at the first waypoint and reaches back away
+            // from the road; its ledges follow bulidHead and its pocket roof closeHeadPocket.
+            CapPoints head = GetCapPoints(m_Pos[0], m_Pos[1]);
+            AddCapOuterWalls(head);
+            AddCapPocket(head, closeHeadPocket);
             if (bulidHead)
             {
-                AddQuad(rightBottom_Inter_Expand2, rightBottom_Inter_Expand3, rightBottom_Inter_01, rightBottom_Inter_Expand);
-                AddQuadColor(outerColor, outerColor);
-                AddQuad(leftBottom_Inter_01, leftBottom_Inter_Expand, leftBottom_Inter_Expand2, leftBottom_Inter_Expand3);
-                AddQuadColor(outerColor, outerColor);
-                AddQuad(leftBottom_Inter_Expand, rightBottom_Inter_Expand, leftBottom_Inter_Expand3, rightBottom_Inter_Expand3);
-                AddQuadColor(outerColor, outerColor);
-            }
-
-
+                AddCapLedges(head);
+            }
 
             //最后一段四面体
-            Vector3 p0_c = m_Pos[m_Pos.Count - 2];
-            // Far cap at point Count-2, where the last strip ends, extended 13 units beyond it on
-            // the side away from Count-3. Because the direction runs backwards, GetLeftPoint here
-            // lands on the right-hand side of travel.
-            Vector3 p1_c = m_Pos[m_Pos.Count - 3];
-            Vector3 p0Expand_c = p0_c + (p0_c - p1_c).normalized * 13; ;
-            //    p0edxpand
-            //       p0
-            //          p1
-
-            Vector3 leftBottom_Inter_01_c = GetLeftPoint(p0_c, p1_c, m_OutLength) + Vector3.up * m_InterHeight;
-            Vector3 rightBottom_Inter_01_c = GetRightPoint(p0_c, p1_c, m_OutLength) + Vector3.up * m_InterHeight;
-            Vector3 leftBottom_Inter_Expand_c = GetLeftPoint(p0Expand_c, p0_c, m_OutLength) + Vector3.up * m_InterHeight;
-            Vector3 rightBottom_Inter_Expand_c = GetRightPoint(p0Expand_c, p0_c, m_OutLength) + Vector3.up * m_InterHeight;
-
-            Vector3 leftBottom_Out_01_c = GetLeftPoint(p0_c, p1_c, m_OutLength) - Vector3.up * m_OuterHeight;
-            Vector3 rightBottom_Out_01_c = GetRightPoint(p0_c, p1_c, m_OutLength) - Vector3.up * m_OuterHeight;
-            Vector3 leftBottom_Out_Expand_c = GetLeftPoint(p0Expand_c, p0_c, m_OutLength) - Vector3.up * m_OuterHeight;
-            Vector3 rightBottom_Out_Expand_c = GetRightPoint(p0Expand_c, p0_c, m_OutLength) - Vector3.up * m_OuterHeight;
-
-            AddQuad(leftBottom_Inter_01_c, leftBottom_Out_01_c, leftBottom_Inter_Expand_c, leftBottom_Out_Expand_c);
-            AddQuadColor(interColorDark, interColorDark);
-            AddQuad(rightBottom_Inter_01_c, rightBottom_Inter_Expand_c, rightBottom_Out_01_c, rightBottom_Out_Expand_c);
-            AddQuadColor(interColorDark, interColorDark);
-
-            Vector3 leftBottom_Inter_Expand2_c = (leftBottom_Inter_01_c + rightBottom_Inter_01_c) / 2 + (leftBottom_Inter_01_c - rightBottom_Inter_01_c).normalized * m_InterLength;
-            Vector3 rightBottom_Inter_Expand2_c = (leftBottom_Inter_01_c + rightBottom_Inter_01_c) / 2 - (leftBottom_Inter_01_c - rightBottom_Inter_01_c).normalized * m_InterLength;
-
-            Vector3 leftBottom_Inter_Expand3_c = leftBottom_Inter_Expand2_c - (leftBottom_Inter_01_c - leftBottom_Inter_Expand_c).normalized * m_InterLength;
-            Vector3 rightBottom_Inter_Expand3_c = rightBottom_Inter_Expand2_c - (rightBottom_Inter_01_c - rightBottom_Inter_Expand_c).normalized * m_InterLength;
-            var down_left_expand_3_c = leftBottom_Inter_Expand3_c - Vector3.up * m_InterHeight;
-            var down_right_expand_3_c = rightBottom_Inter_Expand3_c - Vector3.up * m_InterHeight;
-
-            // Unlike the start cap, these ledges are built regardless of bulidHead, and a further
-            // interColor quad at ledge height closes the pocket between Expand2 and Expand3.
-            AddQuad(rightBottom_Inter_Expand2_c, rightBottom_Inter_Expand3_c, rightBottom_Inter_01_c, rightBottom_Inter_Expand_c);
-            AddQuadColor(outerColor, outerColor);
-            AddQuad(leftBottom_Inter_01_c, leftBottom_Inter_Expand_c, leftBottom_Inter_Expand2_c, leftBottom_Inter_Expand3_c);
-            AddQuadColor(outerColor, outerColor);
-            AddQuad(leftBottom_Inter_Expand_c, rightBottom_Inter_Expand_c, leftBottom_Inter_Expand3_c, rightBottom_Inter_Expand3_c);
-            AddQuadColor(outerColor, outerColor);
-
-            AddQuad(leftBottom_Inter_Expand3_c, rightBottom_Inter_Expand3_c, down_left_expand_3_c, down_right_expand_3_c);
-            AddQuadColor(interColor, interColor);
-            AddQuad(leftBottom_Inter_Expand2_c, leftBottom_Inter_Expand3_c, rightBottom_Inter_Expand2_c, rightBottom_Inter_Expand3_c);
-            AddQuadColor(interColor, interColor);
-
-            var down_left_inter_call_c = GetLeftPoint(p0_c, p1_c, m_InterLength);
-            var down_right_inter_call_c = GetRightPoint(p0_c, p1_c, m_InterLength);
-            var top_left_inter_call_c = down_left_inter_call_c + Vector3.up * m_InterHeight;
-            var top_right_inter_call_c = down_right_inter_call_c + Vector3.up * m_InterHeight;
-
-            AddQuad(down_right_inter_call_c, down_left_inter_call_c, down_right_expand_3_c, down_left_expand_3_c);
-            AddQuadColor(interColor, interColor);
-            AddQuad(down_left_inter_call_c, top_left_inter_call_c, down_left_expand_3_c, leftBottom_Inter_Expand3_c);
-            AddQuadColor(outerColor, outerColor);
-            AddQuad(rightBottom_Inter_Expand3_c, top_right_inter_call_c, down_right_expand_3_c, down_right_inter_call_c);
-            AddQuadColor(outerColor, outerColor);
-
+            // The far cap sits at point Count-2, where the last strip ends, and reaches beyond it
+            // on the side away from Count-3. Because its direction runs backwards, its "left"
+            // points land on the right-hand side of travel. Its ledges follow buildTailHead and
+            // its roof closeTailPocket; the ledges come before the pocket here, as they always
+            // have, so the quads keep their order in the mesh.
+            CapPoints tail = GetCapPoints(m_Pos[m_Pos.Count - 2], m_Pos[m_Pos.Count - 3]);
+            AddCapOuterWalls(tail);
+            if (buildTailHead)
+            {
+                AddCapLedges(tail);
+            }
+            AddCapPocket(tail, closeTailPocket);
 
             // Runs only after every quad has been added, so the mesh receives the complete lists
             // in one go.
             Triangulate();
+        }
+
+        /// <summary>
+        /// Where an end cap stops: m_CapLength beyond p0 on the side away from p1, never closer
+        /// than the pocket depth m_InterLength. With p0 = (0,0,0), p1 = (0,0,1) and the default
+        /// length of 13, this is (0,0,−13).
+        /// </summary>
+        private Vector3 GetCapTip(Vector3 p0, Vector3 p1)
+        {
+            return p0 + (p0 - p1).normalized * Mathf.Max(m_CapLength, m_InterLength);
+        }
+
+        /// <summary>
+        /// Computes one end cap's corners from its waypoint p0 and the neighbouring road point p1.
+        /// </summary>
+        private CapPoints GetCapPoints(Vector3 p0, Vector3 p1)
+        {
+            //       tip
+            //          p0
+            //            p1
+            Vector3 tip = GetCapTip(p0, p1);
+            var cap = new CapPoints();
+
+            cap.ledgeLeft = GetLeftPoint(p0, p1, m_OutLength) + Vector3.up * m_InterHeight;
+            cap.ledgeRight = GetRightPoint(p0, p1, m_OutLength) + Vector3.up * m_InterHeight;
+            cap.ledgeLeftExpand = GetLeftPoint(tip, p0, m_OutLength) + Vector3.up * m_InterHeight;
+            cap.ledgeRightExpand = GetRightPoint(tip, p0, m_OutLength) + Vector3.up * m_InterHeight;
+
+            cap.bottomLeft = GetLeftPoint(p0, p1, m_OutLength) - Vector3.up * m_OuterHeight;
+            cap.bottomRight = GetRightPoint(p0, p1, m_OutLength) - Vector3.up * m_OuterHeight;
+            cap.bottomLeftExpand = GetLeftPoint(tip, p0, m_OutLength) - Vector3.up * m_OuterHeight;
+            cap.bottomRightExpand = GetRightPoint(tip, p0, m_OutLength) - Vector3.up * m_OuterHeight;
+
+            // The pocket's front corners start at the midpoint of the two outer ledge points and
+            // step m_InterLength toward each side, landing on the inner-wall line at p0. In the
+            // example, the outer points (−o,0.5,0) and (o,0.5,0) give (∓m_InterLength,0.5,0).
+            Vector3 mid = (cap.ledgeLeft + cap.ledgeRight) / 2;
+            Vector3 across = (cap.ledgeLeft - cap.ledgeRight).normalized * m_InterLength;
+            cap.pocketFrontLeft = mid + across;
+            cap.pocketFrontRight = mid - across;
+
+            // The back corners move m_InterLength toward the tip, so the pocket is m_InterLength
+            // deep: (−m_InterLength,0.5,−m_InterLength) on the left in the example. The Down
+            // copies drop them to floor height.
+            cap.pocketBackLeft = cap.pocketFrontLeft - (cap.ledgeLeft - cap.ledgeLeftExpand).normalized * m_InterLength;
+            cap.pocketBackRight = cap.pocketFrontRight - (cap.ledgeRight - cap.ledgeRightExpand).normalized * m_InterLength;
+            cap.pocketBackLeftDown = cap.pocketBackLeft - Vector3.up * m_InterHeight;
+            cap.pocketBackRightDown = cap.pocketBackRight - Vector3.up * m_InterHeight;
+
+            // The floor's inner corners at p0, where the road's strips meet the cap, and their
+            // ledge-height copies.
+            cap.floorLeft = GetLeftPoint(p0, p1, m_InterLength);
+            cap.floorRight = GetRightPoint(p0, p1, m_InterLength);
+            cap.floorLeftTop = cap.floorLeft + Vector3.up * m_InterHeight;
+            cap.floorRightTop = cap.floorRight + Vector3.up * m_InterHeight;
+            return cap;
         }
         /// <summary>
         /// Sliced waypoints from the last build; null until GetWayPoints first runs, which
@@ -386,7 +369,8 @@
         /// <summary>
         /// Editor gizmos: a red sphere at each waypoint, and for every point but the last two,
         /// spheres at the inner-width left and right offsets at that point and, with reverse, at
-        /// the next point.
+        /// the next point. With at least three points, a yellow sphere marks where each end cap
+        /// stops.
         /// </summary>
         private void OnDrawGizmos()
         {
@@ -427,6 +411,14 @@
                         Gizmos.DrawSphere(leftTop, 0.1f);
                         Gizmos.DrawSphere(rightTop, 0.1f);
                     }
+                }
+
+                // Where each end cap stops, so the effect of m_CapLength shows in the scene.
+                if (m_Pos.Count >= 3)
+                {
+                    Gizmos.color = Color.yellow;
+                    Gizmos.DrawSphere(GetCapTip(m_Pos[0], m_Pos[1]), 0.2f);
+                    Gizmos.DrawSphere(GetCapTip(m_Pos[m_Pos.Count - 2], m_Pos[m_Pos.Count - 3]), 0.2f);
                 }
             }
 
@@ -538,5 +530,54 @@
             colors.Add(c2);
             colors.Add(c2);
         }
+
+        /// <summary>
+        /// The cap's outer walls, carried from its waypoint out to the tip and running from ledge
+        /// height down to the bottom.
+        /// </summary>
+        private void AddCapOuterWalls(CapPoints cap)
+        {
+            AddQuad(cap.ledgeLeft, cap.bottomLeft, cap.ledgeLeftExpand, cap.bottomLeftExpand);
+            AddQuadColor(interColorDark, interColorDark);
+            AddQuad(cap.ledgeRight, cap.ledgeRightExpand, cap.bottomRight, cap.bottomRightExpand);
+            AddQuadColor(interColorDark, interColorDark);
+        }
+
+        /// <summary>
+        /// Ledges covering the band between the outer walls and the pocket: a piece on each side
+        /// and a back piece out to the tip.
+        /// </summary>
+        private void AddCapLedges(CapPoints cap)
+        {
+            AddQuad(cap.pocketFrontRight, cap.pocketBackRight, cap.ledgeRight, cap.ledgeRightExpand);
+            AddQuadColor(outerColor, outerColor);
+            AddQuad(cap.ledgeLeft, cap.ledgeLeftExpand, cap.pocketFrontLeft, cap.pocketBackLeft);
+            AddQuadColor(outerColor, outerColor);
+            AddQuad(cap.ledgeLeftExpand, cap.ledgeRightExpand, cap.pocketBackLeft, cap.pocketBackRight);
+            AddQuadColor(outerColor, outerColor);
+        }
+
+        /// <summary>
+        /// The pocket where the road's floor and inner walls meet the cap: the back wall, then,
+        /// with roof, an interColor quad at ledge height closing the pocket, then its floor and
+        /// two side walls joining the road's inner walls to the back wall.
+        /// </summary>
+        private void AddCapPocket(CapPoints cap, bool roof)
+        {
+            AddQuad(cap.pocketBackLeft, cap.pocketBackRight, cap.pocketBackLeftDown, cap.pocketBackRightDown);
+            AddQuadColor(interColor, interColor);
+            if (roof)
+            {
+                AddQuad(cap.pocketFrontLeft, cap.pocketBackLeft, cap.pocketFrontRight, cap.pocketBackRight);
+                AddQuadColor(interColor, interColor);
+            }
+            AddQuad(cap.floorRight, cap.floorLeft, cap.pocketBackRightDown, cap.pocketBackLeftDown);
+            AddQuadColor(interColor, interColor);
+
+            AddQuad(cap.floorLeft, cap.floorLeftTop, cap.pocketBackLeftDown, cap.pocketBackLeft);
+            AddQuadColor(outerColor, outerColor);
+            AddQuad(cap.pocketBackRight, cap.floorRightTop, cap.pocketBackRightDown, cap.floorRight);
+            AddQuadColor(outerColor, outerColor);
+        }
     }
 }
